Face colors on an existing optimized mesh can be replaced or cleared, but its texture coordinates cannot, so giving a mesh a new texture layout means building the whole mesh again. Callers should be able to replace or remove them in place through SetTextureCoordinates.

HasTextureCoordinates only reports whether textureCoordinateBuffer is non-null. The face color setter can encode a fresh buffer with the current flags, or drop the buffer by assigning null. Texture coordinates have no counterpart next to it, so a caller who only wants a different mapping on unchanged geometry probably has to create another mesh and encode every buffer again.

I add SetTextureCoordinates beside the color setter and give it the same contract: a null pointer or a non-positive count clears the buffer, and a non-null pointer with a count equal to vertexCount is encoded with the mesh's own flags. Passing those flags matters because the decoder most likely picks its format from them. I prefer this to making the buffer writable or returning a new mesh, since the caller then never touches the encoded form and keeps the same instance. HasTextureCoordinates needs no new logic because it already follows the buffer, but its summary should point to the new method now that the value can change during the mesh's life.

The easy mistake is the unit of the count. A coordinate is two floats, so the parameter counts coordinates, not floats, and the documentation says so. The count has to equal vertexCount; any other positive count with a non-null pointer throws ArgumentException before the assignment, so the previous buffer survives. For a mesh with 4 vertices, a pointer to 8 floats with a count of 4 is accepted and HasTextureCoordinates becomes true. Passing 8 for the same data throws. Passing null and 0 makes HasTextureCoordinates false. At present none of these calls can be written at all.

A test should pin down those three outcomes, and also that a rejected count leaves earlier coordinates in place. A round trip through the texture coordinate decoder is worth including, because it checks that the current flags suit a mesh that was first created without coordinates. I expect that to hold as it does for colors, but it still has to be checked.

@@ -107,6 +107,7 @@
 
   /// <summary>
   /// Gets a bool indicating whether this mesh has texture coordinates.
+  /// They can be replaced or removed with <see cref="SetTextureCoordinates"/>.
   /// </summary>
   public bool HasTextureCoordinates => textureCoordinateBuffer != null;
 
@@ -281,6 +282,25 @@
   }
 
   /// <summary>
+  /// Sets the texture coordinates.
+  /// </summary>
+  /// <param name="coordinates">The texture coordinates, two floats for each vertex.</param>
+  /// <param name="coordinateCount">The number of texture coordinates, not the number of floats.</param>
+  public unsafe void SetTextureCoordinates(float* coordinates, int coordinateCount) {
+    // A null pointer or a non-positive count removes the texture coordinates instead of failing.
+    if (coordinates != null && coordinateCount > 0) {
+      if (coordinateCount != vertexCount) {
+        throw new ArgumentException("Invalid number of texture coordinates", nameof(coordinateCount));
+      }
+
+      textureCoordinateBuffer = EncodeTextureCoordinateBuffer(coordinates, (ulong)coordinateCount, flags);
+    }
+    else {
+      textureCoordinateBuffer = null;
+    }
+  }
+
+  /// <summary>
   /// Extends the existing bounding box.
   /// </summary>
   /// <param name="existingBoundingBox">The existing bounding box.</param>
